When a search narrows the picker to a single row, the tree shows it under expanded groups, but nothing is selected. The detail fields stay empty until the user clicks it. A search with exactly one matching row should select that row so its details appear at once.

When the 200 ms timer fires, RefreshTree reads the search box text and passes it to BuildTree, and does nothing more. With a non-empty filter, BuildTree expands every group and fills it through LoadGroupItems. That is all the search does: the detail fields are filled only by OnItemSelected, which runs when an item's Selected event fires. So even when the search pins down exactly one row, the user still has to click it before the region, district, municipality and office names appear.

Counting child items is not enough to decide that a single row matched. In filter mode, LoadGroupItems is called with the same filter for every group, and it scans the whole table by the name column without regard to the group. So every group holds the same children, and one matching row can show up once under each group. I compare the stored row indices instead, using GetRowIndex, which is the same key CreateRecord reads. The tree counts as a single match when it has at least one child and all children carry the same row index. The first such item is then selected. Setting IsSelected raises Selected, so OnItemSelected fills the fields just as it does for SelectFirstGroupItem.

The check runs only when the search text is non-empty. With an empty filter, groups hold only the placeholder child, which has no meaningful row index, and auto-selecting there would be wrong. A whitespace-only text is probably still a filter as far as BuildTree's GetLength check goes, so I keep the test to IsNullOrEmpty to match it. Groups that are not CatalogTreeItem objects are skipped defensively. The constructor and SelectFirstGroupItem call BuildTree directly, so their behaviour does not change.

Take a search text that starts the name of exactly one row, say row 42, while several groups match by their grouping column. Today each group shows row 42 as a child, nothing is selected and the eight fields keep their old values. With the new lines, the first copy of row 42 is selected and the fields show its name, code, office name and so on. For a text that matches rows 42 and 43, nothing is selected, as before. A test should cover both cases, plus the duplicated-across-groups case counting as one.

@@ -323,6 +323,42 @@
         }
 
         /// <summary>
+        /// Returns the first child when every child of every group stands for the same table row,
+        /// and null when there are none or they stand for more than one row; in a search every
+        /// group holds the same rows, so row indices are compared rather than items counted.
+        /// </summary>
+        private CatalogTreeItem FindSingleMatch()
+        {
+            System.Windows.Controls.TreeView tree = GetControl(ItemPickerWindow.ItemPickerControls.TreeKey) as System.Windows.Controls.TreeView;
+            CatalogTreeItem first = null;
+            foreach (object groupObject in tree.Items)
+            {
+                CatalogTreeItem group = groupObject as CatalogTreeItem;
+                if (group == null)
+                {
+                    continue;
+                }
+                foreach (object itemObject in group.Items)
+                {
+                    CatalogTreeItem item = itemObject as CatalogTreeItem;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    if (first == null)
+                    {
+                        first = item;
+                    }
+                    else if (item.GetRowIndex() != first.GetRowIndex())
+                    {
+                        return null;
+                    }
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Reads the tree's selected item rather than sender, then shows the built record in the
         /// eight detail fields. Any exception, or a null record, leaves the fields as they were.
         /// </summary>
@@ -486,11 +522,21 @@
 
         /// <summary>
         /// Runs on the UI thread by way of the dispatcher, and reads the search box's current text
-        /// as the filter.
+        /// as the filter. When the search matches a single row, that row is selected, so
+        /// OnItemSelected fills the detail fields without a click.
         /// </summary>
         private void RefreshTree()
         {
-            BuildTree((GridSettings)GetFormattedText(ItemPickerWindow.ItemPickerControls.SearchBoxKey, FormatStyle.LookupFlags.All, null));
+            string text = GetFormattedText(ItemPickerWindow.ItemPickerControls.SearchBoxKey, FormatStyle.LookupFlags.All, null);
+            BuildTree((GridSettings)text);
+            if (!string.IsNullOrEmpty(text))
+            {
+                CatalogTreeItem single = FindSingleMatch();
+                if (single != null)
+                {
+                    single.IsSelected = true;
+                }
+            }
         }
 
         /// <summary>
